The search criteria keywords for mailbox, group, membership, computer and directory types exist only as separate string constants. Code that wants to offer every keyword of one category, or check that a value belongs to it, has to retype the names by hand, and such a copy goes stale when a keyword is added. Callers should be able to get the complete set of keywords for each of the five categories from the constants class itself, in a stable order and safe from modification. The all-types wildcard stays out of these sets. Every existing constant keeps its name and value.

The class offers its keywords as individual public const strings, with the category carried only in the name: MailboxTypeLocal, GroupTypeMailEnabledSecurity, ComputerTypeRoDc, DirectoryTypeAzure. That serves code that already knows which keyword it wants. It does nothing for code that wants the whole category, say to fill a choice list or to test a value before building a criterion. Nothing at the end of any block gathers its members, so the grouping cannot be reached at run time except through reflection on field names.

Take a caller holding the string "dc" who wants to know whether it is a computer type. Today the caller has to compare it with ComputerTypeServer, ComputerTypeWorkstation, ComputerTypeDc and ComputerTypeRoDc one by one, and has to remember all four. With a list per category, ComputerTypes.Contains("dc") is true and GroupTypes.Contains("dc") is false, and the caller names no individual keyword. The same membership test on "DC" is false, because the default string comparison is case-sensitive. That suits keywords which the header says must be written exactly.

The value "local" is the interesting case. It is both a mailbox type and a group type, so a single lookup from string to category would have to pick one answer or return several. Separate lists avoid that: "local" is in MailboxTypes and also in GroupTypes, and the caller, who knows which category is being asked about, picks the list. I want the comment on the group list to say so, since otherwise the overlap looks like a mistake.

For the type I choose ReadOnlyCollection<string> held in a static readonly field. A plain string array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. A const is not possible for a collection. A hash set would make lookups faster, but the largest category has sixteen entries, and a set gives no promise about order, which matters to anyone who shows the values. Turning the keywords into enums would be a far larger change and would lose the direct use of the strings.

Building the lists by reflection over the name prefixes would keep them complete automatically, but it would turn a naming habit into behaviour and make the order depend on what reflection returns. Explicit lists that refer to the constants are easier to read, and the compiler catches a renamed member. The cost is that a new keyword has to be entered twice. Placing each list directly under the constants it collects makes that hard to overlook.

The wildcard needs a decision. AllTypes is "*" and belongs to no category, so I leave it out of every list and say so in the header. A caller who accepts the wildcard has to check for it separately. MailboxTypeAny is different: it is named as a mailbox type, so it belongs in the mailbox list together with MailboxTypeNone. The lists therefore mean every keyword of the category, not every concrete kind of object.

No existing constant changes, so code that uses them gets the same strings as before. The new fields are initialised from compile-time constants, so their order of declaration does not matter and initialisation has nothing external to fail on. The one extra requirement is the System.Collections.ObjectModel import, which is part of the standard library.

A test should guard completeness, because that is what can rot. For each category it can collect the literal string fields whose names start with the category prefix and compare their values with the list. It has to restrict itself to literal fields, since MailboxTypes itself starts with "MailboxType". It should also pin that "local" is in both the mailbox and group lists, that "*" is in none, that no list repeats a value, and that writing through the IList<string> interface throws NotSupportedException.

@@ -2,8 +2,11 @@
  * Holds the string values used in search criteria: the all-types wildcard "*", the virtual
  * attribute prefix, and keywords for mailbox, group, membership, computer and directory types. All
  * keywords are lower case and some contain spaces or hyphens, so they must be written exactly,
- * including the space in "local user".
+ * including the space in "local user". Each of these categories also has a read-only list of all its
+ * keywords; the wildcard belongs to no category and is in none of the lists.
  */
+using System.Collections.ObjectModel;
+
 namespace Daldalio.Adaxes.Directory.Criteria
 {
     public static class
@@ -34,6 +37,19 @@
         public const string MailboxTypeRemote = "remote";
         public const string MailboxTypeLocal = "local";
 
+        /// <summary>
+        /// Every mailbox type keyword, including "any" and "none".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailboxTypes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MailboxTypeAny, MailboxTypeNone,
+                MailboxTypeUser, MailboxTypeShared,
+                MailboxTypeRemoteUser, MailboxTypeRemoteShared,
+                MailboxTypeLocalUser, MailboxTypeLocalShared,
+                MailboxTypeRemote, MailboxTypeLocal
+            });
+
         public const string GroupTypeSecurity = "security";
         public const string GroupTypeDistribution = "distribution";
         public const string GroupTypeMicrosoft365 = "microsoft 365";
@@ -62,15 +78,51 @@
         public const string GroupTypeMailEnabledSecurity = "mail-enabled security";
         public const string GroupTypeMailEnabledDistribution = "mail-enabled distribution";
 
+        /// <summary>
+        /// Every group type keyword. The value "local" is also in MailboxTypes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupTypes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                GroupTypeSecurity, GroupTypeDistribution,
+                GroupTypeMicrosoft365, GroupTypeSystem,
+                GroupTypeLocalSecurity, GroupTypeLocalDistribution,
+                GroupTypeGlobalSecurity, GroupTypeGlobalDistribution,
+                GroupTypeUniversalSecurity, GroupTypeUniversalDistribution,
+                GroupTypeLocal, GroupTypeGlobal, GroupTypeUniversal,
+                GroupTypeMailEnabled, GroupTypeMailEnabledSecurity, GroupTypeMailEnabledDistribution
+            });
+
         public const string MembershipTypeAssigned = "assigned";
         public const string MembershipTypeRuleBased = "rule-based";
+
+        /// <summary>
+        /// Every membership type keyword.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MembershipTypes =
+            new ReadOnlyCollection<string>(new[] { MembershipTypeAssigned, MembershipTypeRuleBased });
 
         public const string ComputerTypeServer = "server";
         public const string ComputerTypeWorkstation = "workstation";
         public const string ComputerTypeDc = "dc";
         public const string ComputerTypeRoDc = "rodc";
 
+        /// <summary>
+        /// Every computer type keyword.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ComputerTypes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ComputerTypeServer, ComputerTypeWorkstation, ComputerTypeDc, ComputerTypeRoDc
+            });
+
         public const string DirectoryTypeOnPremises = "on-premises";
         public const string DirectoryTypeAzure = "azure";
+
+        /// <summary>
+        /// Every directory type keyword.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DirectoryTypes =
+            new ReadOnlyCollection<string>(new[] { DirectoryTypeOnPremises, DirectoryTypeAzure });
     }
 }
